The end-of-match chat is bare. Each message lands in the chat text as raw text with no sender, so nobody can tell who wrote what, even though every message already carries the sender's colour index. Blank or whitespace-only sends add empty lines. Very long messages are not limited. The log grows without any bound. There is also no notice when the opponent drops out while the chat is open.

Chat lines should name the sender in that player's avatar colour. Empty messages should be ignored and long ones capped. The log should keep only recent lines, Return should send from a hardware keyboard, and a departure should be announced.

Today the chat works in three steps. prepara_chat wires the send button to SubmitMessage_funct. That method clears the input field and broadcasts SubmitMessage_rpc to all clients with the raw text and NetworkManager.color_index. The RPC then appends the text plus a newline to the Text on the TextMessage object. The int color parameter reaches every client and is never read. The sender's identity is never shown at all. In a two-player room that makes the conversation hard to follow, and it discards information the protocol already carries.

I can name the sender without touching what goes over the wire. PUN lets an RPC method take a PhotonMessageInfo as its last parameter. It is filled in locally from the incoming message and is not one of the sent arguments. Adding it to SubmitMessage_rpc changes nothing in the call at SubmitMessage_funct, and the RPC still receives a string and an int. info.sender.NickName then gives the author, and the file already reads info.sender in OnPhotonInstantiate. The alternative would be to send the nickname as a third argument. That changes the RPC's argument list and duplicates what Photon already knows, so I avoid it.

For the colour, the colors palette is the same one customize_player_color uses, so the chat can paint the sender's name in their avatar colour. I validate the index with the same bounds as customize_player_color: non-null array, at least 0, below colors.Length. An out-of-range index falls back to Color.white instead of throwing. The name becomes a rich-text colour tag built with ColorUtility.ToHtmlStringRGB, and I switch supportRichText on for the message Text so the tag renders rather than printing literally. Only the name is coloured. The message body stays in the text's own colour, which keeps pale palette entries like yellow or white readable.

Take an example. Ann has colour index 1 and types "  ciao  ". Today the chat text gains "  ciao  " followed by a newline, with the padding and no name. With the new lines the text is trimmed, and every client shows the line "<color=#FF0000>Ann:</color> ciao", because Color.red gives FF0000. A player on index 0 would get 00FFFF for cyan.

Empty input needs handling in SubmitMessage_funct, because that is where the send is decided. I trim the text after clearing the field. If nothing is left, the method returns without sending. So "   " produces no RPC, where today every client gets a blank line. Long messages are cut to a fixed maximum. The same maximum is set as the input field's characterLimit in prepara_chat, so the user normally cannot type past it. The truncation stays as a backstop for text set any other way. The existing comment about clearing the field still holds, since the trim and the cut work on the parameter, not the field.

Bounding the log is where the obvious approach fails. Appending to message_1.text and trimming the string would mean parsing lines back out of rich text, which is fragile. Keeping a list of lines and redrawing the whole Text from it is cleaner. The catch is how the RPC is routed. SubmitMessage_rpc is called through the photonView of the sender's own avatar, so on each client it runs on the copy of whichever avatar sent it. A per-instance list would hold only one player's messages, and redrawing from it would wipe the other player's lines off the shared TextMessage object. The list therefore has to be static and shared by every avatar on the client.

A static list survives scene loads, so it must be cleared when the match ends. OnLeftRoom is the right place. It runs once the client is out of the room, just before Destroy and Application.LoadLevel(0). Clearing there means the next match starts with an empty log. If more than one avatar runs it, a second Clear does no harm. I considered clearing in prepara_chat instead, but that is too late in the wrong way. Both clients reach prepara_chat at slightly different times through the death animation, and a message that arrives first would be thrown away. Clearing at Start is also wrong, because the remote avatar's Start could run at an unexpected moment.

The redraw joins the lines with "\n" and adds one trailing "\n". A log of two messages therefore reads "first\nsecond\n", the same layout the current append produces. When a line is added and the count goes past the cap, the oldest lines are removed from the front. With a cap of 20, the twenty-first message drops the first and the log holds messages two through twenty-one. Today the same sequence keeps all twenty-one and keeps growing.

prepara_chat has a known wart, already called out in its comment: every call adds another listener to each button. If event_endplay runs more than once, say from an animation event firing again, one click would leave twice or send the same message twice. Since this change reworks the chat wiring anyway, I call RemoveAllListeners on both buttons before adding the handler. That only removes runtime listeners, so anything wired in the inspector stays. The comment is replaced with one that describes the new behaviour.

Sending with Return goes on the input field's onEndEdit. onEndEdit also fires when the field simply loses focus, including the moment the send button is tapped. So the handler only submits when Return or KeypadEnter was pressed that frame. A tap on the button therefore ends the edit without sending, and the button's onClick does the single send. After a Return send I call ActivateInputField so the player can keep typing. This only helps hardware keyboards. On-screen keyboards behave as before, and the send button stays the main path on phones. The onEndEdit listeners are cleared first for the same reason as the buttons.

The departure notice goes into OnPhotonPlayerDisconnected, which today only logs. Every PunBehaviour on the client receives that callback. That includes the remote avatar if it has not been cleaned up yet, so adding the line unconditionally could print it twice. Restricting it to photonView.isMine makes the local avatar the single reporter. The line is italic rich text with the departing player's NickName, and it goes through the same helper as chat messages, so it counts toward the cap and is cleared the same way. I keep the existing Debug.Log with other.name unchanged.

Nothing outside the chat moves. Updatescoreplayer, which other scripts call when a coin or balloon is collected, is untouched. So are the score RPCs, the scoreboard record written to PlayerPrefs and the ad flow. The name of SubmitMessage_rpc stays the same and its sent arguments are unchanged, so two clients on different builds still exchange chat. The older build will just show unlabelled lines.

A test should check several things. A whitespace-only submit sends nothing. An over-long message arrives cut to the limit. A message from colour index 1 renders as the red-tagged name followed by the trimmed text, and index 99 falls back to white. Both players' messages appear together in order on one client. After 21 messages only the last 20 remain, and the log is empty again after leaving the room and reloading. Repeated calls to prepara_chat must still give one send per click. A disconnect must add exactly one notice line.

@@ -46,6 +46,20 @@
     GameObject messaggiotesto;
     InputField inputfieldmessage;
     GameObject chatpaneldralavex_obj;
+    /// <summary>
+    /// Lines shown in the chat panel, oldest first. Static because each message arrives on the
+    /// sender's avatar, so every avatar on this client must write to the same log; cleared in
+    /// OnLeftRoom.
+    /// </summary>
+    static List<string> chat_lines = new List<string>();
+    /// <summary>
+    /// Once the log holds more than this many lines, the oldest are dropped.
+    /// </summary>
+    const int max_chat_lines = 20;
+    /// <summary>
+    /// Longest message, in characters, that is sent.
+    /// </summary>
+    const int max_message_length = 80;
 
     void Awake()
     {
@@ -308,14 +322,28 @@
 
         Button exitButton = chatpaneldralavex_obj.transform.Find("ExitButton").GetComponent<Button>();
         exitButton.gameObject.SetActive(true);
-        // Each call to prepara_chat adds one more listener to each button.
+        // Listeners from an earlier call are dropped first, so one click leaves or sends once.
+        exitButton.onClick.RemoveAllListeners();
         exitButton.onClick.AddListener(() => { escidallastanza_funct(); });
 
         Button SendButton = chatpaneldralavex_obj.transform.Find("SendButton").GetComponent<Button>();
         SendButton.gameObject.SetActive(true);
         inputfieldmessage = chatpaneldralavex_obj.transform.Find("InputFieldMessage").GetComponent<InputField>();
         inputfieldmessage.gameObject.SetActive(true);
+        inputfieldmessage.characterLimit = max_message_length;
+        SendButton.onClick.RemoveAllListeners();
         SendButton.onClick.AddListener(() => { SubmitMessage_funct(inputfieldmessage.text); });
+        // On a hardware keyboard Return also sends; leaving the field any other way, such as
+        // tapping the send button, does not.
+        inputfieldmessage.onEndEdit.RemoveAllListeners();
+        inputfieldmessage.onEndEdit.AddListener((testo) =>
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SubmitMessage_funct(testo);
+                inputfieldmessage.ActivateInputField();
+            }
+        });
     }
 
     void SubmitMessage_funct(string messaggio)
@@ -324,14 +352,48 @@
         // The text has already been passed in as messaggio, so clearing the field does not change
         // what is sent.
         inputfieldmessage.text = string.Empty;
+        // Blank messages are not sent, and long ones are cut to max_message_length characters.
+        messaggio = messaggio.Trim();
+        if (messaggio.Length == 0)
+        {
+            return;
+        }
+        if (messaggio.Length > max_message_length)
+        {
+            messaggio = messaggio.Substring(0, max_message_length);
+        }
         photonView.RPC("SubmitMessage_rpc", PhotonTargets.All, messaggio, NetworkManager.color_index);
     }
-    [PunRPC]
-    void SubmitMessage_rpc(string messaggio, int color)
+    /// <summary>
+    /// Shows the message after the sender's nickname, which is tinted with the sender's palette
+    /// colour; an index outside the palette falls back to white.
+    /// </summary>
+    [PunRPC]
+    void SubmitMessage_rpc(string messaggio, int color, PhotonMessageInfo info)
     {
         Debug.Log("submit_funct_rpc " + messaggio);
+        Color name_color = Color.white;
+        if (colors != null && color >= 0 && color < colors.Length)
+        {
+            name_color = colors[color];
+        }
+        aggiungi_riga_chat("<color=#" + ColorUtility.ToHtmlStringRGB(name_color) + ">" + info.sender.NickName + ":</color> " + messaggio);
+    }
+
+    /// <summary>
+    /// Appends one line to the shared chat log, drops the oldest lines beyond max_chat_lines and
+    /// redraws the chat text with one line per entry, e.g. "first\nsecond\n".
+    /// </summary>
+    void aggiungi_riga_chat(string riga)
+    {
+        chat_lines.Add(riga);
+        while (chat_lines.Count > max_chat_lines)
+        {
+            chat_lines.RemoveAt(0);
+        }
         Text message_1 = messaggiotesto.GetComponent<Text>();
-        message_1.text += messaggio + "\n";
+        message_1.supportRichText = true;
+        message_1.text = string.Join("\n", chat_lines.ToArray()) + "\n";
     }
 
     string scores = string.Empty;
@@ -420,6 +482,8 @@
         while (PhotonNetwork.room != null || !PhotonNetwork.connected)
             yield return 0;
 
+        // The chat log is static, so it is emptied here before the next match.
+        chat_lines.Clear();
         Destroy(gameObject);
         Application.LoadLevel(0);
     }
@@ -508,6 +572,11 @@
     void OnPhotonPlayerDisconnected(PhotonPlayer other)
     {
         Debug.Log("WARNING: OnPhotonPlayerDisconnected()  " + other.name);
+        // Only the local avatar reports it, so the notice appears once on this client.
+        if (photonView.isMine)
+        {
+            aggiungi_riga_chat("<i>" + other.NickName + " left the room</i>");
+        }
     }
 
     /// <summary>
